The matchmaking screenshot run cannot fail. It announces every image as taken even when the file was not written, exits with code 0 whatever the frames show, and if something throws midway it never quits. A blank frame, a search that never started or a light pass still drawn in dark colours all look like success until someone opens each picture.

The run should judge its own result: every image written and not blank, screens that ought to differ really differing, the faked matchmaking steps really reached. Problems should be printed, and the exit code should be 1. Image names stay as they are.

This scene exists as visual proof, yet today it proves only that the code reached its last line. The ending calls Quit with a literal 0, and nothing before it records a doubt. Whoever runs it gets a list of SHOT lines and has to open every picture to learn whether the proof holds.

The weakest spot is Save. It takes the viewport image, calls SavePng and drops the returned Error, then prints the SHOT line regardless. If the folder is not writable, the console still claims the image. Worse, a picture from an earlier run can still lie at that path and be mistaken for a fresh one.

The second weakness is how the run starts. _Ready calls Run and lets the returned Task go. An exception after the first await is stored in that Task and nobody looks at it, so the Quit at the end is never reached and the window stays open. One concrete way in is a renderer that hands back no image: Save then dereferences null. An unattended run simply hangs, which is harder to read than a failure.

I want the ending in one place that both outcomes pass through. A small wrapper awaits Run, turns an exception into a recorded problem, cancels the arena match, prints the problems and quits with 0 or 1. The cancel and the quit therefore leave the tail of Run. Keeping them there and adding a second copy for the exception case would give two endings to keep in step.

For everything short of an exception I prefer collecting problems to stopping at the first one. These are pictures, and the later ones are still useful when an early one is wrong. If the searching frame is bad, the found screen and the round are still worth having on disk, and the list at the end shows whether one step failed or all of them.

Judging a frame needs a rule that survives redesigns. Comparing against stored reference pictures would be stricter, but each deliberate visual change would then mean renewing them, and fonts or drivers could move pixels. The run already holds a better yardstick in its own sequence: the searching screen must not look like the lobby, the found screen must not look like the searching one, the round must not look like the found screen, and light must not look like dark.

So Save takes the name and the palette tag separately, plus an optional earlier shot of the same palette that the new one has to differ from. The file name is still the name, a hyphen and the tag, so "1-lobby" with "dark" gives 1-lobby-dark.png exactly as now. The palette comparison needs no argument: the loop takes dark first, so any light shot can look up its dark twin.

The comparison reads every eighth pixel in both directions. A 720 by 1280 frame gives 90 by 160, or 14400 samples, which is modest work per shot. A sample counts as changed when one colour channel moves by more than 0.04, roughly ten steps out of 255, so faint shading noise is ignored. At least one percent of the samples must change, so 143 changed samples are reported and 144 pass.

Take a light lobby where the palette switch had no effect. Under the present lines it is saved as 1-lobby-light.png, announced, and the run exits 0. Under the new ones it is still saved and announced, but almost no samples differ from 1-lobby-dark, so the console says that 1-lobby-light looks the same as 1-lobby-dark and the exit code is 1. A healthy light lobby changes most of its background and passes.

A blank frame goes through the same measurement, with the frame's own corner colour as the reference instead of a second picture. An entirely black capture has a changed share of 0 and is reported; a screen with text and buttons on a plain ground should clear one percent easily. Frames of different sizes count as wholly different, because the 1.5 lobby variant may come out at another size and reading one image by the other's coordinates would go out of bounds.

Pixels alone leave a gap in the search. The ring is animated, so a search screen stuck before the match can still change a little between two frames. I therefore also note what the faked backend answers to the join and status calls. After the searching shot the join must have been answered, and after the found shot the Matched body must have gone out at least once. The notes are cleared after the found check, otherwise the dark pass would vouch for the light one. That pressing the button sends the join within those few frames is something I infer from the comments, and it deserves a check on the first run.

The round has a similar silent step. The token hook fills a local that starts as null, and the present code passes it to FinishTokenRequest whether or not the level asked for anything. If the countdown length changes, the later picture is probably of a round that never got going. I record that as a problem naming the palette and grant the token only when there is a request; the rest of the round still runs and its frame is still taken.

The two offline lobby variants also gain from this. Their whole point is the content scale, so the 1.5 picture must differ from the 1.0 one; if the scale setting stopped taking effect, the pair would be identical and nobody would be told. I do not hold the offline lobby against the ordinary one, because how much those two should differ is a design matter and the difference may well be small. The earlier name can be written out, since a scale of 1.0 prints as "1".

The limits are worth stating. These checks say that a frame has content, that it is not a repeat, and that the steps behind it happened; they do not say that a caption is readable or a button is large enough, so the pictures still need eyes. To confirm the checks themselves I would point the output at an unwritable folder, then skip the palette switch, and expect exit code 1 with a matching line each time, and 0 on an undisturbed run.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Godot;
 using ArrowFlow.Core;
@@ -10,6 +12,9 @@
     // its ring (frame two seconds in, so the arc is visibly drawn), the found screen, and a
     // round scene reached the same way the post-run bridge does it. Backend answers are faked on
     // the seam, the client is otherwise the real one. Run with -- --screenshot.
+    // The run judges its own frames: each must be written, must not be blank and must differ from
+    // the screen before it and from its twin in the other palette. Any problem is printed at the
+    // end and makes the exit code 1; how good a screen looks is still for a person to say.
     public partial class ArenaMatchmakingShot : Node
     {
         /// <summary>
@@ -54,7 +59,65 @@
             "{\"user_id\":\"00000000-0000-4000-8000-000000000003\",\"username\":\"Cy\"," +
             "\"avatar_url\":\"avatar:08\",\"online\":false}]}";
 
-        public override void _Ready() => Run();
+        /// <summary>
+        /// Every eighth pixel each way is read when frames are judged: 90 by 160 samples of a 720
+        /// by 1280 frame, plenty to tell whole screens apart.
+        /// </summary>
+        const int SampleStep = 8;
+        /// <summary>
+        /// How far one colour channel has to move, on a scale of 0 to 1, before a sample counts as
+        /// changed; anything less is shading noise.
+        /// </summary>
+        const float ChannelTolerance = 0.04f;
+        /// <summary>
+        /// Share of samples that has to change before two frames count as different screens, or one
+        /// frame as more than a flat colour.
+        /// </summary>
+        const float MinChangedShare = 0.01f;
+
+        /// <summary>
+        /// Every frame captured so far, by shot name with its palette, for later ones to be held
+        /// against.
+        /// </summary>
+        readonly Dictionary<string, Image> _taken = new();
+        /// <summary>
+        /// The join and status calls the fake has answered in the current palette, with the body
+        /// each one got.
+        /// </summary>
+        readonly List<(string Rpc, string Body)> _answered = new();
+        /// <summary>
+        /// Collected rather than thrown, so one bad frame does not cost the shots after it.
+        /// </summary>
+        readonly List<string> _problems = new();
+
+        public override void _Ready() => RunChecked();
+
+        /// <summary>
+        /// The only way out of the scene: a run that throws ends here too, so it quits with a
+        /// reason instead of leaving the window open.
+        /// </summary>
+        async Task RunChecked()
+        {
+            try
+            {
+                await Run();
+            }
+            catch (Exception e)
+            {
+                _problems.Add("the run stopped early: " + e);
+            }
+
+            // Clears the arena match left by the last round, before quitting.
+            ArenaMatch.Cancel();
+            foreach (string problem in _problems)
+                GD.PrintErr("SHOT FAILED " + problem);
+            GetTree().Quit(_problems.Count == 0 ? 0 : 1);
+        }
+
+        void Expect(bool held, string problem)
+        {
+            if (!held) _problems.Add(problem);
+        }
 
         /// <summary>
         /// The toast reset runs before every frame, so no toast raised by an earlier step can land
@@ -69,14 +132,73 @@
             }
         }
 
-        void Save(string name)
-        {
-            string path = OutDir + "/" + name + ".png";
+        /// <summary>
+        /// Writes one shot and judges it. The optional last name is an earlier shot of the same
+        /// palette that this one must not look like.
+        /// </summary>
+        void Save(string name, string tag, string unlike = null)
+        {
+            string shot = name + "-" + tag;
+            string path = OutDir + "/" + shot + ".png";
             // Captures the main viewport as it was last drawn, so callers wait frames first or the
             // image lags the scene.
-            GetViewport().GetTexture().GetImage().SavePng(path);
-            GD.Print("SHOT " + path);
-        }
+            Image image = GetViewport().GetTexture().GetImage();
+            if (image == null || image.IsEmpty())
+            {
+                _problems.Add(shot + ": the viewport gave no image");
+                return;
+            }
+
+            Error error = image.SavePng(path);
+            if (error == Error.Ok)
+                GD.Print("SHOT " + path);
+            else
+                _problems.Add(shot + ": not written, " + error);
+
+            _taken[shot] = image;
+            Expect(ChangedShare(image, null) >= MinChangedShare, shot + ": the frame is blank");
+            if (unlike != null) ExpectUnlike(shot, unlike + "-" + tag);
+            // The dark pass runs first, so every light shot finds its dark twin already taken.
+            if (tag == "light") ExpectUnlike(shot, name + "-dark");
+        }
+
+        /// <summary>
+        /// An earlier shot that is missing was reported when its capture failed, so it is not
+        /// reported a second time here.
+        /// </summary>
+        void ExpectUnlike(string shot, string other)
+        {
+            if (!_taken.TryGetValue(other, out Image earlier)) return;
+            Expect(ChangedShare(_taken[shot], earlier) >= MinChangedShare,
+                shot + ": looks the same as " + other);
+        }
+
+        /// <summary>
+        /// Share of samples, 0 to 1, in which the image differs from the other one, or from its own
+        /// corner colour when there is no other. Images of different sizes differ entirely.
+        /// </summary>
+        static float ChangedShare(Image image, Image other)
+        {
+            if (other != null && image.GetSize() != other.GetSize()) return 1f;
+            Color corner = image.GetPixel(0, 0);
+            int samples = 0;
+            int changed = 0;
+            for (int y = 0; y < image.GetHeight(); y += SampleStep)
+            {
+                for (int x = 0; x < image.GetWidth(); x += SampleStep)
+                {
+                    Color reference = other == null ? corner : other.GetPixel(x, y);
+                    samples++;
+                    if (Distinct(image.GetPixel(x, y), reference)) changed++;
+                }
+            }
+            return (float)changed / samples;
+        }
+
+        static bool Distinct(Color a, Color b) =>
+            Mathf.Abs(a.R - b.R) > ChannelTolerance ||
+            Mathf.Abs(a.G - b.G) > ChannelTolerance ||
+            Mathf.Abs(a.B - b.B) > ChannelTolerance;
 
         /// <summary>
         /// Every faked answer reports no failure; error paths are reached by removing the fake, not
@@ -102,6 +224,7 @@
                 {
                     case "arena_match_join":
                     case "arena_match_status":
+                        _answered.Add((rpc, status));
                         done(Answer(status));
                         break;
                     case "arena_get_duel":
@@ -127,7 +250,7 @@
                 AddChild(lobby);
                 lobby.StripForTest.SetFriends(FriendsStrip.Parse(Friends));
                 await Frames(6);
-                Save("1-lobby-" + tag);
+                Save("1-lobby", tag);
 
                 // Device-density variants of the same lobby: logical 720-wide surface at
                 // scale 1.0 (desktop) and 1.5 (a 1080-wide phone). The arena actions must
@@ -144,7 +267,9 @@
                 lobby.SearchViewForTest._Process(0);
                 lobby.SearchViewForTest.RingForTest._Process(0.9);
                 await Frames(3);
-                Save("2-searching-" + tag);
+                Save("2-searching", tag, "1-lobby");
+                Expect(_answered.Exists(a => a.Rpc == "arena_match_join"),
+                    "2-searching-" + tag + ": the search never asked to join");
 
                 // 3: found, opponent in sight, rounds to approve.
                 status = Matched;
@@ -152,7 +277,12 @@
                 // reads the Matched body set just above.
                 lobby._Process(2.1);
                 await Frames(4);
-                Save("3-found-" + tag);
+                Save("3-found", tag, "2-searching");
+                // The ring moves by itself, so a changed picture alone does not prove the match.
+                Expect(_answered.Exists(a => a.Body == Matched),
+                    "3-found-" + tag + ": no poll received the match");
+                // Emptied here so this palette's calls cannot vouch for the next one.
+                _answered.Clear();
                 // The lobby is freed before the round scene, so the round shot shows no lobby
                 // behind it.
                 lobby.QueueFree();
@@ -161,10 +291,6 @@
                 // 4: a round, countdown done, the plate and the remaining-attempts line there.
                 await RoundShot(tag);
             }
-
-            // Clears the arena match left by the last round, before quitting.
-            ArenaMatch.Cancel();
-            GetTree().Quit(0);
         }
 
         // At 1.0 and 1.5 the lobby must carry: all three actions reachable, each with a
@@ -185,7 +311,10 @@
                 await Frames(6);
                 // The scale goes into the name as written, so 1.0 gives "1" and 1.5 gives "1.5",
                 // next to the 1b or 1c prefix.
-                Save((scale == 1.0f ? "1b" : "1c") + "-lobby-offline-" + scale + "x-" + tag);
+                // The 1.5 lobby is held against the 1.0 one: the same picture twice would mean the
+                // scale never took effect.
+                Save((scale == 1.0f ? "1b" : "1c") + "-lobby-offline-" + scale + "x", tag,
+                    scale == 1.0f ? null : "1b-lobby-offline-1x");
                 offline.QueueFree();
             }
             // Scale is reset so the later searching and found shots stay at 1.0.
@@ -215,7 +344,9 @@
             // 3.01 s takes the level just past the countdown, so the token request fires before it
             // is finished.
             level._Process(3.01);
-            OnlineRuns.FinishTokenRequest(requested, "tok-shot");
+            Expect(requested != null, "4-round-" + tag + ": the level never asked for a run token");
+            if (requested != null)
+                OnlineRuns.FinishTokenRequest(requested, "tok-shot");
             level._Process(0.016);
             await Frames(90);   // the run plays to victory and the between beat unveils
 
@@ -223,7 +354,7 @@
             // one at 14000 ms.
             level.TickOpponentRunForTest(9.5);
             await Frames(3);
-            Save("4-round-" + tag);
+            Save("4-round", tag, "3-found");
 
             // The token hook is released so the next palette's round starts with a fresh capture.
             OnlineRuns.TokenRequestForTest = null;
